On the mode selection screen, the debug level and opponent stance selectors start out unpicked, but after one click they only cycle through real values. A tester who picks something by accident, or is done with it, cannot undo that choice on this screen. Let each selector be returned to its unpicked state on its own, without disturbing the other or the existing click cycle.

Both selectors treat -1 as nothing picked: the level one then shows "Select" and the stance one shows "Stance". A click increments the id and, past the last value, sets it to 0. So -1 is a state the screen can display but never produce. With debugLevelId at 5, a click makes it 6, which is above 5, so it lands on 0. With debugOppStanceId at 2, a click makes it 3 and it also lands on 0. No number of clicks brings either id back to -1. The ids are static on Main, so a pick probably outlives a visit to this screen as well.

The smallest remedy would be to wrap to -1 instead of 0. I decide against it because it changes what existing clicks do: a tester at level 5 who expects 0 next would get "Select", and undoing a pick of 0 would still mean clicking through every other level. A separate "Clear" button per selector leaves the cycle alone and undoes any pick in one click. One shared button for both ids would be less code, but it would throw away a stance that someone wants to keep while dropping only the level.

Each button sits directly above its selector, with the same left edge and width. It starts at 0.83 of the screen height and is 0.06 tall, so it ends at 0.89, just short of the selector at 0.9. It exists only while the id differs from -1, so an untouched screen looks as it does now. The condition and the rectangle are the same for both selectors, so they belong in one small helper, ClearButtonClicked, which takes the current id and the horizontal fraction. The assignment to -1 stays next to each selector, where the cycle is.

I run the clear check after the increment block and before the label checks, so the label tested later in the same pass already sees the new id. From debugLevelId 3, clicking "Clear" gives -1 and the label becomes "Select"; the next click on the selector gives 0, exactly as from a fresh start. From debugOppStanceId 2, clearing gives -1 and "Stance", and the level id is untouched. When a selector click moves -1 to 0, the clear button turns up in that same pass, but its rectangle does not overlap the selector's, so the one click cannot also trigger it.

Code that reads these ids should already cope with -1, since that is the value they start from, though it is worth checking that nothing copies a pick elsewhere before the mode is chosen. The component is added to a new GameObject by the scene code and loaded by a test; neither passes it anything, so both carry on unchanged. A test should pin down that clearing resets only its own id, that no clear button appears at -1, and that 5 and 2 still wrap to 0. The layout also deserves a look on a small screen, in case other text reaches that strip.

@@ -117,6 +117,12 @@
 				Main.debugLevelId = 0;
 		}
 
+		// The cycle above never returns to -1, so undoing a pick has its own button.
+		if (ClearButtonClicked(Main.debugLevelId, 0.4f))
+		{
+			Main.debugLevelId = -1;
+		}
+
 		if (Main.debugLevelId == -1)
 			GUI.Label(new Rect(( Screen.width * 0.4f), Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.08f), "Select");
 		// This is a separate if, not an else-if after the -1 check, so the -1 case and the level
@@ -141,6 +147,13 @@
 			if(Main.debugOppStanceId > 2) 
 				Main.debugOppStanceId = 0;
 		}
+
+		// Clears the stance only; a picked level stays as it is.
+		if (ClearButtonClicked(Main.debugOppStanceId, 0.68f))
+		{
+			Main.debugOppStanceId = -1;
+		}
+
 		if (Main.debugOppStanceId == -1)
 			GUI.Label(new Rect(( Screen.width * 0.68f), Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.08f), "Stance");
 		if (Main.debugOppStanceId == Main.STANCE_STAND)
@@ -150,6 +163,19 @@
 		else if (Main.debugOppStanceId == Main.STANCE_PRONE)
 			GUI.Label(new Rect(( Screen.width * 0.68f), Screen.height * 0.9f, Screen.width * 0.15f, Screen.height * 0.08f), "Prone");
 		
+	}
+
+	// Draws a "Clear" button just above the debug selector whose left edge is at the given fraction
+	// of the screen width, and returns true when it is clicked. At -1 nothing is picked, so no
+	// button is drawn.
+	bool ClearButtonClicked(int currentId, float xFraction)
+	{
+		if (currentId == -1)
+			return false;
+
+		// Ends at 89% of the screen height, just short of the selector row at 90%.
+		Rect clearRect = new Rect(Screen.width * xFraction, Screen.height * 0.83f, Screen.width * 0.15f, Screen.height * 0.06f);
+		return GUI.Button(clearRect, "Clear");
 	}
 
 	void fbloginFailedEvent (P31Error err) {
